The control window decides what shows only from scene loads and the auto attack setting. A talk scene or cutscene that wants the controls out of the way has no supported means: anything it switches off by hand comes back on the next level load or auto attack change, and nothing knows what to restore. Add `HideControls(reason)` and `ShowControls(reason)`, plus a readable `IsControlHidden`, covering the joystick, attack buttons, status panel and talk and battle buttons. Controls return once every reason is released, matching the current scene and auto attack setting. Loading the title releases all reasons. Nothing changes while nobody hides.

What shows in this window is decided in two places, and both write straight to the objects. `OnLevelWasLoaded` switches the status panel, talk button and battle button on or off by scene type, and `onAutoAttack` switches the joystick. Neither keeps a record of what it decided, so the only memory of the intended state is the active flag on each object.

That is fine as long as nobody else wants a say. As soon as another screen needs the controls gone for a while, the active flag has to serve two masters. The joystick and the attack button are already handed out by `ControlUIManager` through `GetJoystick` and `GetAttackButton`, so a caller can switch those objects off itself, but the window does not know that it happened and will happily undo it.

Take a concrete case under the present lines. Auto attack is on, so the joystick is off, and a caller also wants it off for a conversation. The player turns auto attack off in the middle: `onAutoAttack(false)` runs `joystickGO.SetActive(true)` and the joystick appears over the conversation. A level load has the same effect on the panels: a caller that switches off the battle button in town's successor scene gets it back, because the last branch calls `btnBattle.SetActive(true)` without asking anyone.

The restoring side is just as weak. When the conversation ends, the caller would have to know whether the scene is a town, a league or something else, and whether auto attack is on, in order to put the right things back. Those rules belong to this window, and copying them into every screen that hides the controls is how they drift apart.

So I separate what should show from whether anything may show at all. Four fields, `showStatus`, `showTalk`, `showBattle` and `showJoystick`, hold the wanted state, and the scene and auto attack code writes to them. The active flags are then derived: an object is on only if its field says so and nothing is hiding the controls. A level load or auto attack change during a hide still updates the wanted state, so the window returns to the present situation and not to the one from before the hide.

For the hiding itself I considered a single bool. It breaks when two screens overlap: a cutscene hides, a conversation inside it hides and then shows, and the controls pop up in the middle of the cutscene. A counter handles that but goes wrong if one caller hides twice or releases twice. A `HashSet<string>` of reasons copes with both, since adding a held reason again changes nothing and `Remove` returns false for a reason that is not held. The cost is that both calls must pass the same text, which seems a fair price.

The other route would be to switch the whole window off. I avoid it because Unity does not deliver messages such as `OnLevelWasLoaded` to inactive objects, so a window hidden across a scene change would probably miss the very call that tells it which panels belong there. Keeping the window alive and switching its children lets it go on listening.

The attack buttons need slightly different treatment. Neither the scene branches nor `onAutoAttack` decides their visibility, so there is no rule here to derive it from. I read their active flags when the first reason arrives and put those values back when the last one goes. Reading them only on the first reason matters: on a second one they are already off, and recording that would leave them off for good.

There is also the time before any scene load or auto attack change has reached the window. If the four fields kept their default of false, a hide and show in that period would leave every panel off. I therefore fill them in `init` from the flags the objects start with, which makes an early hide and show return to that starting state. This assumes that `SetActive` on the status panel sets its game object's flag, which is probably so but worth checking.

Order and scope need care so that nothing changes for a game that never hides. Today a level load touches the joystick only for the title, and `onAutoAttack` touches nothing but the joystick. I keep that split with `applyPanels` and `applyJoystick`, and only a hide or a release goes through `applyControls`, which covers everything. With no reason held, each scene branch sets the same three values as before, and the joystick still gets `!isAutoAttack`.

The title is the one scene that overrides a hide. It already turns the joystick back on whatever the auto attack setting is, so it acts as a reset. A screen torn down without releasing its reason would otherwise leave the player without controls for the rest of the session, so a title load clears every reason first and then makes its usual `onAutoAttack(false)` call. Other loads keep the reasons, because a cutscene may well run across a scene change. A late `ShowControls` after the title finds nothing to remove and does nothing.

Here is the new behaviour with values. In town with auto attack on, the wanted state is status true, talk true, battle false, joystick false. `HideControls("Talk")` switches everything off. A league scene loads, and the wanted panels become false, false, true while all of them stay off. `ShowControls("Talk")` then leaves only the battle button among the panels, with the joystick off and the attack buttons as they were. If auto attack had been switched off meanwhile, the joystick would come back too.

Two things deserve a look in the running game. Deactivating the attack buttons stops any coroutine on those objects, so if a cooldown display runs as one it would have to resume properly. A joystick switched off under a held finger could also keep its last direction, though the present auto attack path already deactivates it in the same way, so that is no new kind of risk.

Tests should pin down the combinations more than the single calls: overlapping reasons released in either order, the same reason added twice and released once, and an unknown reason released while another is held. Beyond that, a scene change and an auto attack change during a hide should each show up only after the release, an attack button that was off before the hide should stay off after it, and a title load should bring `IsControlHidden` back to false with the status panel, battle button and joystick on.

@@ -2,8 +2,10 @@
  * Control window holding the joystick, attack buttons, status panel and talk and battle buttons.
  * Init finds these children by name, widens the joystick's touch collider to 400 by 400, and hides
  * the joystick while auto attack is on. Each level load picks which panels show by scene type, and
- * UpdateWindow pushes the level and job to the buttons and status panel.
+ * UpdateWindow pushes the level and job to the buttons and status panel. HideControls puts all the
+ * controls away for a named reason, and ShowControls gives that reason back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Script.UI.Base;
 using Script.GameSystem.Job;
@@ -30,11 +32,24 @@
 		UISprite talkSpr;
 
 		bool talkInit;
+
+		// What should show while nothing hides the controls.
+		bool showStatus;
+		bool showTalk;
+		bool showBattle;
+		bool showJoystick;
+
+		// Read from the attack buttons when the first hide reason arrives.
+		bool showBtnA;
+		bool showBtnM;
+
+		readonly HashSet<string> hideReasons = new HashSet<string>();
 		#endregion
 
 		#region accessible property
 		public UIJoystick mJoystick { get; private set; }
 		public GameObject mBtnA { get; private set; }
+		public bool IsControlHidden { get { return hideReasons.Count > 0; } }
 		#endregion
 
 		#region override & virtual method
@@ -54,6 +69,12 @@
 
 			joystickGO = mJoystick.gameObject;
 
+			// Before any level load or auto attack change, a hide must return to the starting state.
+			showStatus = mStateWindow.gameObject.activeSelf;
+			showTalk = btnTalk.activeSelf;
+			showBattle = btnBattle.activeSelf;
+			showJoystick = joystickGO.activeSelf;
+
 			// 오토어텍이면 조이스틱 끄고 싶어
 			if (OptionManager.Instance != null)
 			{
@@ -80,6 +101,30 @@
 		#endregion
 
 		#region public method
+		// Puts every control away until all reasons given here are released, or the title loads.
+		public void HideControls(string reason)
+		{
+			bool wasHidden = IsControlHidden;
+			hideReasons.Add(reason);
+
+			// Only the first reason sees the attack buttons in their real state.
+			if (!wasHidden)
+			{
+				showBtnA = mBtnA.activeSelf;
+				showBtnM = uiBtnM.gameObject.activeSelf;
+				applyControls();
+			}
+		}
+
+		// Releases one reason. A reason that is not held changes nothing.
+		public void ShowControls(string reason)
+		{
+			if (hideReasons.Remove(reason) && !IsControlHidden)
+			{
+				applyControls();
+			}
+		}
+
 		public void UpdateWindow(int level, BaseJob.E_Job e_class)
 		{
 			uiBtnA.UpdateWindow(e_class);
@@ -90,6 +135,39 @@
 		}
 		#endregion
 
+		#region private method
+		void setPanels(bool status, bool talk, bool battle)
+		{
+			showStatus = status;
+			showTalk = talk;
+			showBattle = battle;
+			applyPanels();
+		}
+
+		void applyPanels()
+		{
+			mStateWindow.SetActive(showStatus && !IsControlHidden);
+			btnTalk.SetActive(showTalk && !IsControlHidden);
+			btnBattle.SetActive(showBattle && !IsControlHidden);
+		}
+
+		void applyJoystick()
+		{
+			if (joystickGO != null)
+			{
+				joystickGO.SetActive(showJoystick && !IsControlHidden);
+			}
+		}
+
+		void applyControls()
+		{
+			applyPanels();
+			applyJoystick();
+			mBtnA.SetActive(showBtnA && !IsControlHidden);
+			uiBtnM.gameObject.SetActive(showBtnM && !IsControlHidden);
+		}
+		#endregion
+
 		#region event callback
 
 		// 레벨 로드 된 이후 실행.
@@ -99,35 +177,33 @@
 			// included, shows status and battle.
 			if (LoadingManager.LevelIsTown)
 			{
-				mStateWindow.SetActive(true);
-				btnTalk.SetActive(true);
-				btnBattle.SetActive(false);
+				setPanels(true, true, false);
 			}
 			else if (LoadingManager.LevelIsLeague)
 			{
-				mStateWindow.SetActive(false);
-				btnTalk.SetActive(false);
-				btnBattle.SetActive(true);
+				setPanels(false, false, true);
 			}
 			else
 			{
-				mStateWindow.SetActive(true);
-				btnTalk.SetActive(false);
-				btnBattle.SetActive(true);
-			}
-			// A title load also turns the joystick back on, whatever the auto attack setting is.
+				setPanels(true, false, true);
+			}
+			// A title load also drops every hide reason and turns the joystick back on, whatever
+			// the auto attack setting is.
 			if (LoadingManager.LevelIsTitle)
 			{
+				if (IsControlHidden)
+				{
+					hideReasons.Clear();
+					applyControls();
+				}
 				onAutoAttack(false);
 			}
 		}
 
 		private void onAutoAttack(bool isAutoAttack)
 		{
-			if (joystickGO != null)
-			{
-				joystickGO.SetActive(!isAutoAttack);
-			}
+			showJoystick = !isAutoAttack;
+			applyJoystick();
 		}
 
 		void InitTalk()
